The import-costs grid descriptions offer CGST, SGST and IGST columns, each with a rate and an amount, but a screen that builds one can only give it a position and a tab address. A charge normally carries either CGST with SGST or IGST, so a layout meant for one case still shows the columns of the other as read-only clutter. A layout should be able to state which taxes apply and have the irrelevant tax columns hidden, still present in the column list. Layouts that state nothing must get the same columns as today.

The six tax columns, FICCGSTRate, FICCGST, FICSGSTRate, FICSGST, FICIGSTRate and FICIGST, are each a struct with a public colData field and a constructor that takes an int position and a string address. Those two arguments are all a column learns about the layout it belongs to. Nothing in the signature lets the caller say whether the charge is within one state or between states, so the column cannot react to it.

That matters because the two groups are alternatives in ordinary GST practice. CGST and SGST go together on a supply within a state, and IGST replaces them on a supply between states. A grid that includes all six columns therefore always carries some that do not apply to the case it is designed for. The description of the columns is the natural home for that knowledge, since it already knows which tax each column stands for.

There is a way round it today: colData is a public field, so a caller can build the column and then set IsHidden on it. I do not want to rely on that. Each layout would have to remember which of six columns belong to which case, and forgetting one of a pair gives a grid that shows an SGST amount without its rate. One value passed alike to all six columns, with each column deciding for itself, keeps the rule in a single place per column.

So I introduce a small public enum, FICTaxSplit, with the members All, WithinState and InterState. A plain boolean per column would be shorter, but it only moves the same decision back to the caller and reads poorly at the call: a bare true says nothing about which tax is meant. A boolean for "between states" would be clearer, yet it has no way to express a general layout that wants everything shown. Three named values cover the three layouts I can justify.

All comes first, so it has the value zero and is also what a default FICTaxSplit means. That is the safe side to fall on: an unset value shows every tax rather than concealing one. The comparisons are written the same way, each testing for the single member that hides the column. A number cast to the enum that matches no member therefore also leaves all six visible.

For the constructors I choose an additional three-argument one per struct rather than an optional parameter on the present one. With an optional parameter the two-argument signature would disappear from the compiled type, and callers in another project would have to be rebuilt against it. The new constructor chains to the two-argument one with this(position, address) and then assigns only IsHidden. The column name, data type, caption and the rest stay defined once, and a later change to them reaches both forms.

Take a CGST amount built with position 4 and address "B1". Under the present lines the only call is new FICCGST(4, "B1"), and the result is the same whether the layout is for local or interstate charges. Under the new lines that call still means what it meant, while new FICCGST(4, "B1", FICTaxSplit.InterState) gives the same column with IsHidden true. With WithinState or All, IsHidden is false.

The IGST side is the mirror image. new FICIGSTRate(7, "B1", FICTaxSplit.InterState) has IsHidden false, and the same call with WithinState has it true. In both cases the position stays 7 and the address stays "B1", because the new constructor hands them on untouched. A layout that passes WithinState everywhere thus ends with four tax columns showing and two hidden; with InterState it is two showing and four hidden.

I prefer hiding to leaving the column out. The callers I know of pass the current count of their column list as the position, so omitting a column renumbers everything after it, while a hidden one keeps its slot. The rate columns are also table columns of FOtherCosts, as the description at the top says of most columns here, and hiding one leaves that binding alone. The grid code probably honours IsHidden for any column, but I still have to check that it does so for these data types.

One case needs care by whoever designs a layout. If a stored row holds an IGST rate and is opened in a WithinState layout, the value is concealed, not cleared. I think that is right for a column description, which has no row in front of it and should not decide about data. Whether the total still counts a concealed amount depends on the calculation code, which probably works by column name and so is unaffected, but this is worth confirming before a layout switches over.

Existing callers need nothing. The import-costs body adds account, contra account, amount, executive and narration, all with the two-argument form, and the header flag column is built the same way; none of those structs changes. The comment at the top says each constructor works from a position and a tab address, which would no longer be the whole story, so it gains a sentence about the tax columns and the split they can take.

A test should pin the full table: six columns against three values, checking IsHidden in all eighteen combinations, since the easiest mistake here is a comparison pasted from the wrong tax. It should also compare the three-argument form with the two-argument form on ColumnName, Position, Address, DataType and Caption for each struct, to prove that only visibility differs. For the three rate columns I would add TableName and TableColumnName, so that hiding a rate can never quietly detach it from its table.

@@ -3,7 +3,8 @@
  * TransColumnPropertiesData from a position and a tab address and stores it in colData. Most
  * columns bind to FOtherCosts table columns, while the tax amounts, the total and the flag column
  * set no table binding. Column names come mostly from FCols; FICAmount and FICIGSTRate take theirs
- * from FColumnNames instead.
+ * from FColumnNames instead. The CGST, SGST and IGST columns can also take an FICTaxSplit, which
+ * decides whether each of them is hidden.
  */
 using GarlaRex;
 using GarlaRex.Rules;
@@ -114,11 +115,34 @@
 		}
 	}
 	/// <summary>
+	/// Which GST columns an import-costs grid shows. A layout passes the same value to all six tax
+	/// columns, and each one hides itself when its tax does not apply. All keeps every tax column
+	/// visible, as the constructors without this argument do.
+	/// </summary>
+	public enum FICTaxSplit {
+		/// <summary>CGST, SGST and IGST are all shown.</summary>
+		All,
+		/// <summary>CGST and SGST are shown, IGST is hidden.</summary>
+		WithinState,
+		/// <summary>IGST is shown, CGST and SGST are hidden.</summary>
+		InterState
+	}
+	/// <summary>
 	/// Read-only CGST rate bound to FOtherCosts, while the CGST amount in FICCGST has no binding.
 	/// </summary>
 	public struct FICCGSTRate {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges between states. The table binding
+		/// stays in place while the column is hidden.
+		/// </summary>
+		public FICCGSTRate(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.InterState;
+		}
+
 		public FICCGSTRate(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
@@ -140,6 +164,15 @@
 	public struct FICCGST {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges between states.
+		/// </summary>
+		public FICCGST(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.InterState;
+		}
+
 		public FICCGST(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
@@ -160,6 +193,16 @@
 	public struct FICSGSTRate {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges between states. The table binding
+		/// stays in place while the column is hidden.
+		/// </summary>
+		public FICSGSTRate(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.InterState;
+		}
+
 		public FICSGSTRate(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
@@ -179,6 +222,15 @@
 	public struct FICSGST {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges between states.
+		/// </summary>
+		public FICSGST(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.InterState;
+		}
+
 		public FICSGST(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
@@ -200,6 +252,16 @@
 	public struct FICIGSTRate {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges within one state. The table binding
+		/// stays in place while the column is hidden.
+		/// </summary>
+		public FICIGSTRate(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.WithinState;
+		}
+
 		public FICIGSTRate(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
@@ -219,6 +281,15 @@
 	public struct FICIGST {
 
 		public TransColumnPropertiesData colData;
+		/// <summary>
+		/// Same column, hidden when the layout is for charges within one state.
+		/// </summary>
+		public FICIGST(int position, string address, FICTaxSplit taxes)
+			: this(position, address)
+		{
+			colData.IsHidden = taxes == FICTaxSplit.WithinState;
+		}
+
 		public FICIGST(int position, string address)
 		{
 			colData = new TransColumnPropertiesData()
